The account registration form preselects a language only when the list has an entry for exactly the current UI culture. Someone running an Austrian German system gets the first entry of the list, whatever language that is, even when German is offered under another region or with no region. The form should preselect the closest language on offer and use the first usable entry only when the user's language is missing altogether. This should hold both when the list first arrives and when the form is reopened. Exact matches and the country preselection must keep their present results.

The language default is decided by one comparison. The code takes the UI culture name, replaces '-' with '_' and looks for a key equal to that, ignoring case. If no key is equal, it goes straight to the first non-empty key. There is nothing between a perfect match and an arbitrary one, and that missing middle is the cause of the problem.

Take the UI culture "de-AT" and a list with the keys "", "en_US" and "de_DE". Today the name becomes "de_AT", no key equals it, and the fallback skips the empty key and returns "en_US". A German speaker gets English although German is on offer. With the new lookup, "de_AT" still finds nothing, the next name tried is "de", no key equals that either, and the first key starting with "de_" is "de_DE", so that is selected.

The same rule sits in two places for languages: the Languages setter and the branch of LoadCountriesAndLanguages that runs when the list is already loaded. The dialog calls LoadCountriesAndLanguages on the view model, so both routes matter. If I improved only the setter, the form would choose German when the list arrives and jump back to English when it is reopened. Both places have to share one decision, so I move it into SelectDefaultLanguage and let both call it.

Countries have the same pair of copies, with the region name in place of the culture name. I give them SelectDefaultCountry in the same way, with an unchanged rule: the first key equal to the region name ignoring case, otherwise the first non-empty key. Leaving the country copies alone would keep two styles side by side in the same setters and the same method. I don't add any notion of a near country, because a neighbouring country is not a sensible guess for where somebody lives, whereas a sibling of the same language is a sensible guess for what they read.

For closeness I use the culture's own Parent chain and don't cut the name at the first separator. Cutting works for "de-AT", but it drops the script in names such as "sr-Latn-RS", where the step through "sr-Latn" should be tried before plain "sr". CultureInfo already knows these steps, and the class already relies on it for the current name. The chain ends at the invariant culture, whose name is empty, so an empty name is a natural stop condition. It also means that running under the invariant culture finds nothing and takes the first non-empty key, as it does now.

At each step I look for a key equal to the name before looking for a key that extends it. With the UI culture "fr-CA" and the keys "fr_FR" and "fr", the plain "fr" entry wins although it comes later, because a language without a region is a more neutral choice than another country's variant. Only when there is no such entry does the first regional sibling in list order win.

Exact matches keep their priority, because the full culture name is the first one tried. With "pt-BR" and the keys "pt_PT" and "pt_BR", the present lines pick "pt_BR". The new lines pick it as well: the first round finds the equal key and never reaches "pt", so the earlier "pt_PT" cannot take its place. Anybody who gets the right language today still gets it.

The extension test has to include the separator. Comparing only the start of the key with "fi" would let a Finnish culture match "fil_PH", which is a different language. Looking for "fi_" avoids that. The separator is then needed both for converting the culture name and for building this prefix, so I name it once as a constant and don't repeat the character. The comparison stays ordinal and case-insensitive, like the present one.

Empty keys need the same care as before. The present lines test every pair with IsNullOrEmpty before comparing, and a single FindKey helper now does that for every lookup. It returns the key of the first usable pair that satisfies a condition. KeyValuePair is a struct, so FirstOrDefault yields a pair with a null key when nothing fits. Since a real match can never have an empty key, null is an unambiguous "not found", and the steps can be chained with the null-coalescing operator. If every key is empty, the property still ends up null, as it does today.

One limit remains. If the list holds several regional variants and none is the user's own, list order decides between them. For "en-AU" with "en_GB" and "en_US" the first of the two is chosen. For Chinese the script can matter: a list with only regional keys such as "zh_CN" and "zh_TW" gives a Hong Kong user whichever comes first. I could parse each key into a CultureInfo and compare parents, but that throws on keys the platform doesn't know, and I have no guarantee about what the service sends. The result is still the user's language family where today it may be something unrelated, and the choice can be corrected in the form.

I considered putting the closest-match rule into the Search method, which the dialog uses for typing into the two lists. It answers a different question: the next entry after a given position that equals or starts with typed text, with wrap-around. Bending it to preselection would risk changing how the keyboard lookup behaves, so I leave it alone.

Nothing changes for callers at the signature level. Countries, Languages, Country and Language keep their types and accessors, and the new members are private. The setters still store the list and raise their own notification before the selection is made, so a bound view learns of the items first and of the selected key second, in the same order as now. The one difference a caller can notice is the value of Language when there is no exact match but a related entry exists.

The comments have to follow. The summary at the top says the setters preselect the entry matching the region or UI culture, which would understate the language rule, so it needs to speak of the closest language and the first-entry fallback. The explanations inside the two setters describe logic that now lives in the helpers, so the detail belongs there, next to the code it describes.

A test should set the UI culture and fix the list contents, then check these cases: an exact key beats an earlier sibling; a plain language key beats a regional one; "de-AT" reaches "de_DE"; "fi-FI" does not reach "fil_PH"; an absent language yields the first non-empty key; and a list of empty keys yields null. It should also change Language by hand after the list has loaded, call LoadCountriesAndLanguages again and expect the same default as on first arrival, since keeping those two routes in agreement is half of the purpose. For countries, a matching region in different case and a missing region are enough to show that nothing moved.

@@ -1,8 +1,9 @@
 /*
  * Backs an account registration form with five validated text fields plus a country and a language
  * choice. LoadCountriesAndLanguages resets the form and fetches both lists through CallManager
- * when they are not yet loaded. The list setters then preselect the entry matching the current
- * region or UI culture. CreateAccountCommand stays disabled until both lists hold items and
+ * when they are not yet loaded. The list setters then preselect the country of the current region
+ * and the language closest to the UI culture, or the first usable entry if there is none.
+ * CreateAccountCommand stays disabled until both lists hold items and
  * CanClose is true. It validates locally, sends a registration call and, on HTTP 200, starts
  * CallManager with the new credentials. CanClose is shared state: the command clears it while a
  * registration is pending, and a failed call or CallManager's Revoked event sets it again.
@@ -29,6 +30,11 @@
     {
         #region Variables
         /// <summary>
+        /// Separates language and region in the language keys, where culture names use '-'.
+        /// </summary>
+        private const char LanguageKeySeparator = '_';
+
+        /// <summary>
         /// Key/display pairs filled from the cloud calls; null until a fetch succeeds. Keys may be
         /// empty, so default selection skips empty keys.
         /// </summary>
@@ -64,10 +70,7 @@
             {
                 return this.countries;
             }
-            // Besides storing the list, picks a default Country: the first key equal to the
-            // current region name ignoring case (region "US" matches key "us"), else the first
-            // non-empty key. If every key is empty, FirstOrDefault yields a default pair and
-            // Country becomes null.
+            // Besides storing the list, picks a default Country.
             private set
             {
                 if (this.countries != value)
@@ -75,15 +78,7 @@
                     this.countries = value;
                     this.ReportPropertyChanged("Countries");
 
-                    var results = this.countries.Where(pair => !string.IsNullOrEmpty(pair.Key) && pair.Key.Equals(RegionInfo.CurrentRegion.Name, System.StringComparison.OrdinalIgnoreCase));
-                    if (!results.IsNullOrEmpty())
-                    {
-                        this.Country = results.First().Key;
-                    }
-                    else
-                    {
-                        this.Country = this.countries.FirstOrDefault(pair => !string.IsNullOrEmpty(pair.Key)).Key;
-                    }
+                    this.SelectDefaultCountry();
                 }
             }
         }
@@ -101,18 +96,7 @@
                     this.languages = value;
                     this.ReportPropertyChanged("Languages");
 
-                    // The UI culture name has '-' replaced by '_', so culture "en-US" matches a
-                    // key "en_US" ignoring case. Otherwise the first non-empty key is taken, as
-                    // for countries.
-                    var results = this.languages.Where(pair => !string.IsNullOrEmpty(pair.Key) && pair.Key.Equals(CultureInfo.CurrentUICulture.Name.Replace('-', '_'), System.StringComparison.OrdinalIgnoreCase));
-                    if (!results.IsNullOrEmpty())
-                    {
-                        this.Language = results.First().Key;
-                    }
-                    else
-                    {
-                        this.Language = this.languages.FirstOrDefault(pair => !string.IsNullOrEmpty(pair.Key)).Key;
-                    }
+                    this.SelectDefaultLanguage();
                 }
             }
         }
@@ -252,6 +236,66 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Preselects the first country key equal to the current region name ignoring case (region
+        /// "US" matches key "us"), else the first non-empty key. Country becomes null if every key
+        /// is empty.
+        /// </summary>
+        private void SelectDefaultCountry()
+        {
+            string regionName = RegionInfo.CurrentRegion.Name;
+
+            this.Country = FindKey(this.countries, key => key.Equals(regionName, System.StringComparison.OrdinalIgnoreCase))
+                ?? FindKey(this.countries, key => true);
+        }
+
+        /// <summary>
+        /// Preselects the language key closest to the current UI culture, else the first non-empty
+        /// key. Language becomes null if every key is empty.
+        /// </summary>
+        private void SelectDefaultLanguage()
+        {
+            this.Language = FindClosestLanguage(this.languages, CultureInfo.CurrentUICulture)
+                ?? FindKey(this.languages, key => true);
+        }
+
+        /// <summary>
+        /// Tries the culture itself and then each of its parents. For every name a key equal to it
+        /// wins over a key that extends it by a region. Example: culture "de-AT" prefers "de_AT",
+        /// then "de", then the first key starting with "de_". Returns null if the language is not
+        /// in the list at all.
+        /// </summary>
+        private static string FindClosestLanguage(IList<KeyValuePair<string, string>> items, CultureInfo culture)
+        {
+            // The parent chain ends at the invariant culture, whose name is empty.
+            while (!string.IsNullOrEmpty(culture.Name))
+            {
+                string name = culture.Name.Replace('-', LanguageKeySeparator);
+                // The separator is part of the prefix, so "fi" does not match "fil_PH".
+                string prefix = name + LanguageKeySeparator;
+
+                string result = FindKey(items, key => key.Equals(name, System.StringComparison.OrdinalIgnoreCase))
+                    ?? FindKey(items, key => key.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase));
+                if (result != null)
+                {
+                    return result;
+                }
+
+                culture = culture.Parent;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first non-empty key that satisfies the condition. If there is none,
+        /// FirstOrDefault yields a default pair and the result is null.
+        /// </summary>
+        private static string FindKey(IList<KeyValuePair<string, string>> items, System.Func<string, bool> isMatch)
+        {
+            return items.FirstOrDefault(pair => !string.IsNullOrEmpty(pair.Key) && isMatch(pair.Key)).Key;
+        }
 
         /// <summary>
         /// The callback may run off the UI thread, so the result is applied through the dispatcher.
@@ -325,15 +369,7 @@
             }
             else
             {
-                var results = this.countries.Where(pair => !string.IsNullOrEmpty(pair.Key) && pair.Key.Equals(RegionInfo.CurrentRegion.Name,System.StringComparison.OrdinalIgnoreCase));
-                if (!results.IsNullOrEmpty())
-                {
-                    this.Country = results.First().Key;
-                }
-                else
-                {
-                    this.Country = this.countries.FirstOrDefault(pair => !string.IsNullOrEmpty(pair.Key)).Key;
-                }
+                this.SelectDefaultCountry();
             }
 
             if (languages.IsNullOrEmpty())
@@ -344,15 +380,7 @@
             }
             else
             {
-                var results = this.languages.Where(pair => !string.IsNullOrEmpty(pair.Key) && pair.Key.Equals(CultureInfo.CurrentUICulture.Name.Replace('-', '_'), System.StringComparison.OrdinalIgnoreCase));
-                if (!results.IsNullOrEmpty())
-                {
-                    this.Language = results.First().Key;
-                }
-                else
-                {
-                    this.Language = this.languages.FirstOrDefault(pair => !string.IsNullOrEmpty(pair.Key)).Key;
-                }
+                this.SelectDefaultLanguage();
             }
 
             // Clears any connection error left from an earlier attempt. A fetch that fails
